The player profile bindings give screen code only bare text fields. To show an arena rank, a caller must know to switch localization off and build the "#12" text itself, and a stats row that changes from header to stat keeps its old text unless every field is cleared by hand. The profile view should accept total power and arena rank as numbers, and a stats row should become either a header or a stat in one step with no leftovers. Show power and whole-number stats with comma grouping in every device language, and a rank below one as a dash. Existing callers must keep working unchanged.

The profile bindings are purely structural today. SwfPlayerProfileMenuView exposes PowerCountTF, PowerLabelTF, ArenaLabelTF and ArenaCountTF as public fields, and the types behind the two counts, ArenaCountTextField and PowerCountTextField, have empty bodies. The header comment says as much: each class only names child parts and inherits any behaviour from its framework base. Everything about how a number should look therefore belongs to whoever holds the view.

That has a visible cost in the profile controller. It sets IsLocalized to false on ArenaCountTF and then calls SetText with the result of formatting mArenaRank through "#{0}". The flag and the text belong together, since a finished string such as "#12" is not something to translate, but nothing in the binding says so. A second caller that writes the text and forgets the flag probably sends that string through a localization lookup.

The stats row has a similar gap with a different symptom. StatsListItem carries TF for a header next to TitleTF and AmountTF for a stat, so one row type serves two kinds of content. The stat panel initialises its list with typeof(StatsListItem) and fills rows from OnItemSet. A scrollable list of this kind probably reuses row objects while scrolling, so a row can be a header at one moment and a stat at the next, and each use has to clear what the other one wrote.

I want the knowledge to sit where the fields are declared. ArenaCountTextField gets ShowRank, PowerCountTextField gets ShowPower and StatsItemAmountTextField gets ShowAmount. On top of those, the view gets ShowCounts for its two numbers, and the row gets ShowHeader and ShowStat. A caller then says what it wants to show and no longer has to remember the order of the steps behind it.

All of these need the same pair of steps: turn localization off, then set the text. I could give the text fields a new common base class, but that alters the inheritance of types the framework creates and binds, and I would have to check how it inspects them. An internal extension method on SwfTextfield, ShowPlain, gives the same sharing and leaves every declared base type alone. It relies only on IsLocalized and SetText, which the profile controller already uses on these fields.

I am also careful to add methods only. The binding classes describe their child parts through fields, and the framework probably finds those by reflection. A new instance field, or even a constant, on one of these classes could be mistaken for a part that the Flash asset does not contain. Keeping the shared helpers in a separate static class avoids that question, and the statement in the header comment that the text field types declare no fields remains true.

For the rank, take 12. The controller's present format gives "#12", and ShowRank(12) gives "#12" as well. For 0, the same format gives "#0", which reads like a place although no ranking starts there; ShowRank(0) gives "-". Negative values take the same path because the test is rank < 1, and 1 is the first value that is shown with the number sign. Ranks are not grouped, so 1500 appears as "#1500", which matches what the controller's format produces.

Power and stat amounts do get grouping, through FormatCount. A total of 12500 comes out as "12,500", while 950 stays "950" and 0 stays "0". I pass CultureInfo.InvariantCulture on purpose. With the device culture, the separator could become a full stop or a non-breaking space, and the embedded font may well have no glyph for the latter. The parameters are long, so int callers convert implicitly and large lifetime totals still fit.

For the row, suppose it was last a header reading "Battles" and now has to show a stat titled "Wins" with amount 1340. With bare fields, a caller that sets only TitleTF and AmountTF leaves "Battles" in TF, so header and stat overlap. ShowStat("Wins", 1340) empties TF, puts "Wins" in TitleTF and "1,340" in AmountTF. In the other direction, ShowHeader("Battles") fills TF and empties the two stat fields. Each method writes all three fields every time, so the result never depends on the previous use.

ShowCounts deliberately leaves the two labels out. The controller sets PowerLabelTF from Localization.ENTRY.TEAM_POWER, which is a localization entry and not finished text, while ArenaLabelTF receives a literal. Passing both through ShowPlain would need an already translated string for the first one, and would make the view decide something that the controller handles properly now. Keeping the method to the two numbers means it can be adopted without touching how the labels are set.

The row methods do have a limit. ShowHeader and ShowStat take finished strings for header and title, so a caller with a localization entry has to resolve it first. ShowStat takes a whole number, so a percentage or a duration still goes directly into AmountTF. Code that mixes these methods with direct writes of localization entries on the same row should set IsLocalized itself, because ShowPlain leaves it false. I would sooner keep that narrow than guess at formats the screen may never need.

Compatibility is simple. The public fields keep their names and types, so the controller's direct SetText and IsLocalized lines compile and act as they do now, and so does the list setup in the stat panel. Nothing switches over by itself: grouped power and the dash appear only once a caller uses the new methods. The header comment does need rewording, because it claims that all behaviour is inherited, and the row summary should say that a row is one kind or the other.

A test should pin the texts and the flag together. For ranks, 1 gives "#1" while 0 and -1 give "-". For power, 999 gives "999" and 1000 gives "1,000", with the thread culture set to one that groups differently, such as German. The row deserves a test that alternates ShowHeader and ShowStat on the same instance and checks all three fields after each call, with IsLocalized false throughout. Whether the text fields can be built without the Flash asset still has to be checked; otherwise these belong in a test that loads it.

@@ -1,11 +1,13 @@
 /*
  * Declares typed bindings for PlayerProfileMenu.swf: the menu view with a stats button and power
  * and arena text fields, and a stats side panel whose scrollable StatsList shows StatsListItem
- * rows. Each class only names child parts through fields and inherits any behaviour from its
- * framework base. StatsButton, CloseButton, TriviaButton and all the text field types declare no
+ * rows. Each class names child parts through fields and inherits its behaviour from its framework
+ * base, apart from a few methods that fill the count fields and the stats rows with plain text.
+ * StatsButton, CloseButton, TriviaButton and all the text field types declare no
  * fields of their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UserInterface;
 
 namespace SwfInterface.PlayerProfile
@@ -22,10 +24,26 @@
         public PowerLabelTextField PowerLabelTF;
         public ArenaLabelTextField ArenaLabelTF;
         public ArenaCountTextField ArenaCountTF;
+
+        /// <summary>
+        /// Fills both count fields. The labels stay with the caller, since they may be localized.
+        /// </summary>
+        public void ShowCounts(long totalPower, int arenaRank)
+        {
+            PowerCountTF.ShowPower(totalPower);
+            ArenaCountTF.ShowRank(arenaRank);
+        }
     }
 
     public class ArenaCountTextField : SwfTextfield
     {
+        /// <summary>
+        /// Shows the rank in the form "#12", or a dash for a rank below one.
+        /// </summary>
+        public void ShowRank(int rank)
+        {
+            this.ShowPlain(rank < 1 ? "-" : string.Format("#{0}", rank));
+        }
     }
 
     public class ArenaLabelTextField : SwfTextfield
@@ -39,6 +57,10 @@
 
     public class PowerCountTextField : SwfTextfield
     {
+        public void ShowPower(long power)
+        {
+            this.ShowPlain(PlainProfileText.FormatCount(power));
+        }
     }
 
     [SwfAsset("Flash/PlayerProfileMenu.swf")]
@@ -68,6 +90,10 @@
     [SwfAsset("Flash/PlayerProfileMenu.swf")]
     public class StatsItemAmountTextField : SwfTextfield
     {
+        public void ShowAmount(long amount)
+        {
+            this.ShowPlain(PlainProfileText.FormatCount(amount));
+        }
     }
 
     [SwfAsset("Flash/PlayerProfileMenu.swf")]
@@ -87,7 +113,8 @@
 
     /// <summary>
     /// One row for StatsList, with a header text field named TF and a title-and-amount pair of text
-    /// fields.
+    /// fields. A row is either a header or a stat; ShowHeader and ShowStat each set all three
+    /// fields, so a reused row keeps nothing from its earlier content.
     /// </summary>
     [SwfAsset("Flash/PlayerProfileMenu.swf")]
     public class StatsListItem : SwfMovieClip
@@ -96,6 +123,26 @@
         public StatsHeaderTextField TF;
         public StatsItemTitleTextField TitleTF;
         public StatsItemAmountTextField AmountTF;
+
+        /// <summary>
+        /// Makes this a header row and empties the title and the amount.
+        /// </summary>
+        public void ShowHeader(string header)
+        {
+            TF.ShowPlain(header);
+            TitleTF.ShowPlain(string.Empty);
+            AmountTF.ShowPlain(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes this a stat row with a whole-number amount and empties the header.
+        /// </summary>
+        public void ShowStat(string title, long amount)
+        {
+            TF.ShowPlain(string.Empty);
+            TitleTF.ShowPlain(title);
+            AmountTF.ShowAmount(amount);
+        }
     }
 
     /// <summary>
@@ -118,4 +165,27 @@
     public class PowerLabelTextField : SwfTextfield
     {
     }
+
+    /// <summary>
+    /// Shared handling for profile text fields that show finished text, not a localization entry.
+    /// </summary>
+    internal static class PlainProfileText
+    {
+        /// <summary>
+        /// Turns localization off before setting the text, so the two steps cannot come apart.
+        /// </summary>
+        internal static void ShowPlain(this SwfTextfield field, string text)
+        {
+            field.IsLocalized = false;
+            field.SetText(text);
+        }
+
+        /// <summary>
+        /// Formats a whole number with comma grouping, whatever the device language.
+        /// </summary>
+        internal static string FormatCount(long count)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
+        }
+    }
 }
